Root nodes carry a folder index and an optional override name, but nothing defines how those values order a set of nodes. Nodes sharing an index have no agreed sequence, so a tree built from them can come out arbitrarily. Provide one reusable ordering: by folder index, then by the name a user would see, ignoring case, then by id. Stored and serialized values must stay as they are.

FolderIndex and OverrideName are plain values here: each setter stores what it is given and nothing in these places interprets it. Two rules are therefore left to whoever consumes a node: which name counts when an override is present, and what happens when two nodes have the same index. FolderService collects root nodes into a List<AbstractRootNode> and builds tree folders from an array of them, so a shared order has an obvious use. Whether it sorts by index itself today still has to be checked.

The index alone is not enough. List.Sort is not stable, so if the comparison returns 0 for two nodes, their relative order is not guaranteed. Take one node with index 0, entity name "Zeta" and override "Archive", and another with index 0, entity name "Media" and no override. Comparing only FolderIndex gives 0 for the pair. With the new comparison the indexes tie, the names become "Archive" and "Media", and the first node sorts ahead. Comparing raw entity names would put "Media" first, which contradicts what the override is meant to show.

So I want a small method that resolves the name, and a comparison that relies on it. GetEffectiveName returns the override unless it is null or empty, and otherwise EntityName. Empty has to count as unset, because clearing a text field probably leaves an empty string rather than null. I keep this as a method and not a property, since the property grid and possibly the mapper look at properties, and a derived value should not turn up in either. It carries no DataMember, so the data contract does not grow.

For the ordering I prefer a static method matching Comparison<AbstractRootNode> over implementing IComparable on the class. An interface would declare this the natural order of every root node and could alter how generic code treats them; a named comparison is used only where someone asks for it. The index goes through CompareTo rather than subtraction, so extreme negative and positive values cannot overflow. Names compare with the current culture and without case, as suits text shown to a user. Nodes whose names also tie fall back to an ordinal comparison of Id. Both string comparisons accept null, so a node without a name or id still sorts, ahead of one that has it. The nodes themselves must not be null, which I state in the comment.

Tests should pin down that index 1 precedes index 2 whatever the names, that an override decides a tie, that an empty override falls back to the entity name, and that "media" and "Media" at one index are separated by id. Swapping the arguments should reverse the sign. Existing callers see no difference until they pass the comparison to a sort; FolderPosition plays no part, so callers still group by it themselves.

@@ -80,6 +80,16 @@
         }
 
         /// <summary>
+        /// Returns the name to show for this node: the override name when one is set, otherwise
+        /// the entity name. A method rather than a property, so it is neither stored nor shown
+        /// in the grid.
+        /// </summary>
+        public string GetEffectiveName()
+        {
+            return string.IsNullOrEmpty(overrideName) ? EntityName : overrideName;
+        }
+
+        /// <summary>
         /// Overridden only to place the inherited description in the Settings group at position 3;
         /// reads and writes pass straight to the base.
         /// </summary>
@@ -135,6 +145,25 @@
             }
         }
 
+        /// <summary>
+        /// Orders nodes by folder index, then by effective name ignoring case, then by id, so
+        /// that nodes sharing an index keep a predictable order. Can be passed to List.Sort;
+        /// neither node may be null.
+        /// </summary>
+        public static int CompareByFolderIndex(AbstractRootNode x, AbstractRootNode y)
+        {
+            int result = x.folderIndex.CompareTo(y.folderIndex);
+            if (result == 0)
+            {
+                result = string.Compare(x.GetEffectiveName(), y.GetEffectiveName(), StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.id, y.id);
+            }
+            return result;
+        }
+
         [WritableValue]
         [ORMField]
         FolderPosition folderPosition;
